Several wave tests check many unrelated rules in one go. The brain-drop test also covers item prefabs, timed returns, spawn chances and item upgrades, so the first failure hides the rest and the test name points at the wrong rule. I want every rule reported by a test that names it, with no existing check lost. Some checks also need sharpening: the kill text between full and zero, table replay at more than one wave number, a foreign object not joining the pool, and a failure instead of a hang when a returned sun never comes back.

The trouble with these tests is how they are grouped, not what they check. `Room_Gap_loads_the_played_entry_and_kills_count_down_to_zero_only` does check what its name says, but the same body goes on to set `wave_Cur` to 5, invoke `Re_Wave_Rate`, and then test `Get_Brain` against `Brain_Max`. Neither of those last two rules appears in the name, and neither is reached if an earlier assertion throws.

The test that counts dropped brains is the worst case. After its `Assert.InRange` on the number of brains it asks for the prefab clone of `道具_血药`, follows a sun through a timed return, counts the children of a `Spawn_Creater`, and finally looks at the item pool. If the brain count is off by one, four other rules go unreported. If the item pool breaks, the failure carries a name about zombies and brains, which sends the reader to the wrong part of the game.

The dancer test has the same shape with two characters. The gargantuar half only starts once the dancers have been shown to chase the player, yet nothing in the visible setup for the gargantuar depends on a dancer. The two halves share only the started run, the spawn manager, the stopped spawn time scale and the wave manager's `Time_Rate` of 0.

I want one fact per rule, and I want to get there without rewriting the assertions. For the scene-based tests, the cleanest way is to end a fact where one rule ends and begin another with the same opening: start the run, set `Time_Rate` to 0, and quiet the characters where the present test does so. The statements that follow then stay where they are and see the same kind of scene as before.

I considered a shared wrapper for the scene tests as well. They already use try and finally with `Stand_In.Reset` and `Run_Tests.Reset_Game_Statics`, and following that form keeps each fact readable from top to bottom. The price is a few repeated lines and several more started runs. I accept that, because a fresh run also means no fact inherits the leftovers of another, such as active zombies or already opened item entries.

The wave manager is different, because its setup is longer and includes a listener on the kill text. There I turn the present body into a helper, `In_Wave_1`, which starts `Room_Gap` and then hands the manager to a check. The check also gets a function that reads the latest text. It has to be a function and not a string, since the text changes while the check runs; a plain string would be frozen at the value it had when wave 1 began. The existing comment about the asserts below has to change too, since those asserts move out of the helper.

With the setup shared, the countdown can say a little more. Today the text is compared at "第1波 2/2" and then, after three decrements, at "第1波 0/2". A text that skipped the update in between would pass. The new fact also expects "第1波 1/2" after the first decrement, and keeps the third decrement that must leave the count at 0.

The replay rule is checked today for a single wave number, 5. With the two-entry table the last entry gives a kill count of 3 and a rate of 40, so I load it for waves 2, 3 and 5. Wave 2 is the one that plays the last entry in its own right, wave 3 is the first past the table, and wave 5 is well beyond it. An off-by-one at the end of the table can slip past wave 5 alone but not past 3.

Repeating the load brings a trap: the count is already 3 after the first pass, so a load that did nothing would still satisfy the assertion. I therefore take one kill off before each load. On the first pass the count goes from 2 to 1 and must come back as 3; on the later passes it goes from 3 to 2 and must again come back as 3. The rate is 40 throughout, so it does not distinguish the later passes, but it still catches a wrong entry.

In the pool test I leave handing out and taking back together, because the counts run on from one step to the next and the object being returned is one that was handed out. The scene copy is separable: it makes its own pool, keyed as `池_复制`, and needs only a holder. It gets its own fact with its own holder, and the first fact destroys its holder and template at its own end.

The part about a stranger has a small gap. Today the test shows that the object is destroyed after a frame, but not that the pool ignored it. The pool holds 4 just before the stranger is returned, so I assert that it still holds 4 afterwards. A pool that took the object in and destroyed it anyway would count 5 and fail there.

The sun check contains a loop with an empty body that asks for suns until the returned one appears. If the pool ever lost that object, the loop would never end, and a hanging test run says far less than a failing one. I bound it at 1000 requests with a message. The loop lets up to 999 wrong suns through and fails on the thousandth; if the returned sun is the third one out, two wrong ones pass and the test goes on exactly as it does now. I expect the real pool to be far smaller than that bound, though its size is worth checking.

The item upgrade checks stay in one fact. The second half deletes the entry that the first half opened and expects it back with its `onGet` handler, so the two are steps of one story. The spawn chance check moves as it stands, with its 75 to 125 window; tightening that would only trade clarity for occasional random failures.

What still has to be confirmed is that each separated part really stands alone. The gargantuar now begins in a new run and not after some twelve seconds of simulated time, and the suns are requested before any zombie has died. I see nothing in these steps that relies on the earlier ones, so they probably hold, but running each fact by itself as well as the whole class is the right check. No game code changes; only the names and number of reported tests do.

@@ -55,8 +55,11 @@
         Assert.DoesNotContain("[Exception]", output);
     }
 
-    [Fact]
-    public void Room_Gap_loads_the_played_entry_and_kills_count_down_to_zero_only()
+    /// <summary>
+    /// Runs the check on a manager with a table of two entries and wave 1 begun. The second
+    /// argument of the check reads the last kill text sent.
+    /// </summary>
+    static void In_Wave_1(System.Action<Wave_Mgr, System.Func<string>> check)
     {
         var go = new GameObject("Wave_Mgr");
         var wave = go.AddComponent<Wave_Mgr>();
@@ -71,34 +74,56 @@
         Event_Module.Add("Set_Kill_text", on_Text);
         try
         {
-            // StartCoroutine runs the coroutine up to its first yield at once, so the asserts
-            // below already see wave 1.
+            // StartCoroutine runs the coroutine up to its first yield at once, so the check already
+            // sees wave 1.
             wave.StartCoroutine(wave.Room_Gap()); // the first wave: table entry 0, straight to action
-            Assert.Equal(1, wave.wave_Cur);
-            Assert.Equal(Wave_state.Wave_action, wave.cur_state);
-            Assert.Equal("第1波 2/2", text);
+            check(wave, () => text);
+        }
+        finally
+        {
+            Event_Module.Del("Set_Kill_text", on_Text);
+            Object.DestroyImmediate(go);
+        }
+    }
+
+    [Fact]
+    public void Room_Gap_loads_the_played_entry_and_kills_count_down_to_zero_only() => In_Wave_1((wave, text) =>
+    {
+        Assert.Equal(1, wave.wave_Cur);
+        Assert.Equal(Wave_state.Wave_action, wave.cur_state);
+        Assert.Equal("第1波 2/2", text());
+        wave.Updata_Kill_data(-1);
+        Assert.Equal("第1波 1/2", text());
+        wave.Updata_Kill_data(-1);
+        // With 2 to go, the third decrement would pass zero, so the count stays at 0.
+        wave.Updata_Kill_data(-1); // past zero: no change
+        Assert.Equal(0, wave.Kill_Count);
+        Assert.Equal("第1波 0/2", text());
+    });
+
+    [Fact]
+    public void Wave_2_plays_the_last_entry_and_waves_past_the_table_replay_it() => In_Wave_1((wave, _) =>
+    {
+        foreach (int number in new[] { 2, 3, 5 })
+        {
+            // One kill first, so a count of 3 left over from the load before cannot pass for a new
+            // one.
             wave.Updata_Kill_data(-1);
-            wave.Updata_Kill_data(-1);
-            // With 2 to go, the third decrement would pass zero, so the count stays at 0.
-            wave.Updata_Kill_data(-1); // past zero: no change
-            Assert.Equal(0, wave.Kill_Count);
-            Assert.Equal("第1波 0/2", text);
-            // Waves past the table replay its last entry.
-            wave.wave_Cur = 5;
+            wave.wave_Cur = number;
             typeof(Wave_Mgr).GetMethod("Re_Wave_Rate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wave, null);
             Assert.Equal(3, wave.Kill_Count);
             var rate = (FloatRange)typeof(Wave_Mgr).GetField("wave_Rate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wave);
             Assert.Equal(40, rate.x);
-            wave.Brain_Max = 5;
-            wave.Get_Brain(3); // under the cap: all three count
-            Assert.Equal(3, wave.Brain_cur);
-        }
-        finally
-        {
-            Event_Module.Del("Set_Kill_text", on_Text);
-            Object.DestroyImmediate(go);
-        }
-    }
+        }
+    });
+
+    [Fact]
+    public void Brains_got_under_the_cap_all_count() => In_Wave_1((wave, _) =>
+    {
+        wave.Brain_Max = 5;
+        wave.Get_Brain(3); // under the cap: all three count
+        Assert.Equal(3, wave.Brain_cur);
+    });
 
     [Fact]
     public void Pool_hands_out_refills_below_two_and_takes_back_only_its_own()
@@ -129,6 +154,15 @@
         // finish before the null check.
         Stand_In.Run_Frames(1);
         Assert.True(stranger == null);
+        Assert.Equal(4, Spawn_Module.Get_Pool_Count("池_测试")); // and it did not join the pool
+        Object.DestroyImmediate(holder);
+        Object.DestroyImmediate(template);
+    }
+
+    [Fact]
+    public void Pool_made_from_a_scene_copy_is_keyed_without_the_clone_suffix()
+    {
+        var holder = new GameObject("池_父");
         var clone = new GameObject("池_复制(Clone)"); // a scene copy: its pool is keyed without "(Clone)"
         Assert.NotNull(Spawn_Module.Get_Pool(clone, holder.transform));
         // Asking with a "(Clone)" object makes a pool keyed without that suffix, which then holds
@@ -136,7 +170,6 @@
         Assert.Equal(3, Spawn_Module.Get_Pool_Count("池_复制"));
         Object.DestroyImmediate(clone);
         Object.DestroyImmediate(holder);
-        Object.DestroyImmediate(template);
     }
 
     [Fact]
@@ -163,17 +196,66 @@
             }
             // Expects at least 2 new brains and no more than Brain_Max + 1.
             Assert.InRange(Brains() - before, 2, Singleton_Mono<Wave_Mgr>.Singleton.Brain_Max + 1);
-
+        }
+        finally
+        {
+            Stand_In.Reset();
+            Run_Tests.Reset_Game_Statics();
+        }
+    }
+
+    [Fact]
+    public void Prefab_clone_is_given_for_an_item_too()
+    {
+        try
+        {
+            Run_Tests.Run();
+            var spawn = Singleton_Mono<Spawn_Mgr>.Singleton;
             Assert.NotNull(spawn.Get_Prefab_Clone("道具_血药")); // an item: no Character_Base
+        }
+        finally
+        {
+            Stand_In.Reset();
+            Run_Tests.Reset_Game_Statics();
+        }
+    }
+
+    [Fact]
+    public void Sun_returned_early_and_handed_out_again_outlives_its_first_timed_return()
+    {
+        try
+        {
+            var chars = Run_Tests.Run();
+            Singleton_Mono<Wave_Mgr>.Singleton.Time_Rate = 0;
+            Run_Tests.Quiet(chars);
+            var spawn = Singleton_Mono<Spawn_Mgr>.Singleton;
             var sun = spawn.Get("道具_阳光", 1f); // a timed return, returned early and handed out again
             Spawn_Module.Return_Pool(sun, Attack_Type.other);
-            // Takes suns from the pool until the returned one comes back out.
-            while (spawn.Get("道具_阳光") != sun) { }
+            // Takes suns from the pool until the returned one comes back out; the bound makes the
+            // test fail, not hang, if it never does.
+            int left = 1000;
+            while (spawn.Get("道具_阳光") != sun) Assert.True(--left > 0, "the returned sun never came back out of the pool");
             sun.transform.position = new Vector3(40, 0, 40); // away from the player
             Stand_In.Run_Seconds(1.5f);
             // After 1.5 s the sun is still active, so the 1 s timed return from the first hand-out
             // did not apply to it.
             Assert.True(sun.activeSelf);
+        }
+        finally
+        {
+            Stand_In.Reset();
+            Run_Tests.Reset_Game_Statics();
+        }
+    }
+
+    [Fact]
+    public void Creater_row_at_chance_50_spawns_about_half_the_time()
+    {
+        try
+        {
+            var chars = Run_Tests.Run();
+            Singleton_Mono<Wave_Mgr>.Singleton.Time_Rate = 0;
+            Run_Tests.Quiet(chars);
 
             var creater = new GameObject("T_Creater").AddComponent<Spawn_Creater>(); // one row at chance 50
             Boot_Tests.Set(creater, "spawn_Trans", creater.transform);
@@ -181,6 +263,22 @@
             for (int i = 0; i < 200; i++) creater.Creat();
             // 200 rolls at chance 50 give about 100 children; 75 to 125 allows for chance.
             Assert.InRange(creater.transform.childCount, 75, 125);
+        }
+        finally
+        {
+            Stand_In.Reset();
+            Run_Tests.Reset_Game_Statics();
+        }
+    }
+
+    [Fact]
+    public void Last_item_of_a_tag_opens_the_next_quality_once_with_its_handler()
+    {
+        try
+        {
+            var chars = Run_Tests.Run();
+            Singleton_Mono<Wave_Mgr>.Singleton.Time_Rate = 0;
+            Run_Tests.Quiet(chars);
 
             var items = Singleton_Mono<Game.Item.Item_Mgr>.Singleton; // the last of a tag got: quality + 1 opens once, with handlers
             var pool = (List<Game.Item.Item_Data_Base>)typeof(Game.Item.Item_Mgr).GetField("list_Item_Pool_Data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(items);
@@ -206,7 +304,7 @@
     }
 
     [Fact]
-    public void Dancer_summons_four_dancers_and_the_gargantuar_throws_one_imp_below_half_health()
+    public void Dancer_summons_four_dancers_that_chase_the_player()
     {
         try
         {
@@ -229,6 +327,23 @@
             Stand_In.Run_Seconds(2);
             // After 2 s the farthest dancer is more than 1 closer to the player.
             Assert.True(dancers.Max(d => Vector3.Distance(d.transform.position, player.position)) < far - 1); // they chase
+        }
+        finally
+        {
+            Stand_In.Reset();
+            Run_Tests.Reset_Game_Statics();
+        }
+    }
+
+    [Fact]
+    public void Gargantuar_throws_one_imp_below_half_health()
+    {
+        try
+        {
+            var chars = Run_Tests.Run();
+            var spawn = Singleton_Mono<Spawn_Mgr>.Singleton;
+            spawn.Set_Spawn_Time_Scale(0);
+            Singleton_Mono<Wave_Mgr>.Singleton.Time_Rate = 0;
 
             var gar = spawn.Get("僵尸_巨人", null).GetComponent<Character_Base>();
             gar.transform.position = new Vector3(-30, 0, -30);
